UIComponent.Create misbehaves when a window's prefab is still loading. Two Creates for the same window at once both load the prefab. The second one then fails on registration and leaves an orphan copy in the scene.

A Remove or RemoveAll that arrives during the load does nothing. The window then appears and registers anyway, after the caller asked for it to go.

If building the window fails after the prefab is instantiated, the instance stays behind where nothing can remove it.

Wanted outcome:
- One name always ends with at most one window.
- A removal during loading means nothing is shown, and Create gives back null.
- A failed build leaves nothing in the scene.

Create is an async method with one real await in its miss path: the call that instantiates the prefab through Game.AAComponent.InstantiateDontDestroy. Before that await it checks uiDict with ContainsKey. After it, it builds the UI with ComponentFactory.Create, adds K with AddUiComponent, sets defaultLayer and finally calls uiDict.Add. The cache check and the registration sit on opposite sides of the await. Everything that happens to the component in between is invisible to the running Create.

The first consequence is a duplicate load. Take two overlapping calls to Create<InputPanel>(EWindowLayer.Pop), for example two handlers that fire in the same frame.

Today both miss the cache and both instantiate "UI_InputPanel". The first one to resume adds "InputPanel" to uiDict. The second one wraps its own instance in a second UI and attaches a second InputPanel component. Its uiDict.Add then throws because the key exists. The catch rethrows that as "InputPanel UI 错误: ..." and the second caller fails. Its instance was made with InstantiateDontDestroy and is never reparented under a layer canvas. Nothing holds a reference to it, so no Close or Remove can ever reach it.

The second consequence is a lost removal. The program already calls Remove<StartGamePanel>() and Remove<BackPanel>() from gameplay code, and tests call RemoveAll() and then assert that uiDict is empty. Suppose Remove<StartGamePanel>() runs while Create<StartGamePanel>(EWindowLayer.Top) is still waiting for its prefab. Remove finds nothing in uiDict and returns. The load then completes and the window is registered, parented under Top and shown. The caller wanted the opposite, and uiDict is no longer empty after a RemoveAll that ran earlier.

The third consequence is a failed build. If ComponentFactory.Create or AddUiComponent throws, for example from K's own awake logic, the instance already exists but was never registered. The catch in Create only rewraps the exception. The orphan stays, and a retry instantiates yet another copy.

All three have one cause: Create does not re-examine the component's state after its await, and it does not clean up what it made when it cannot finish. So I want the miss path in one private async helper that owns the instance from the moment it exists until it is registered or destroyed. I will call it LoadWindow<K>. Create keeps its cache check and its SetViewParent-then-Show tail, and just delegates the miss to the helper.

For the duplicate case, the helper checks uiDict again after the await. If another Create registered the name in the meantime, the helper destroys its own instance and returns the registered UI. Create then moves that window to the layer this caller asked for and shows it, exactly as the cached path already does. So the second caller gets the same result as if it had arrived a moment later.

The code also suggests a different approach: mark a name as loading and make the second caller wait for the first. That needs a way to park an ETTask until another one completes. Nothing in this file or its existing calls provides one, and I do not want to bring in an API the file does not already use. Re-checking after the await costs one redundant prefab load in a rare race, but it relies only on what is already here. With the re-check, uiDict.Add can no longer throw, because the check and the Add now run with no await between them.

For removals during loading, I count them. A private dictionary removeVersions maps each name to the number of Remove calls it has seen, and a private int removeAllCount counts RemoveAll calls. RemoveVersion returns the per-name count plus removeAllCount. Both parts only ever grow, so the sum differs from an earlier reading exactly when at least one removal happened in between.

The helper reads RemoveVersion before the await and again after it. If the value changed, it destroys the fresh instance and returns null, and Create returns that null without calling SetViewParent or Show.

Remove bumps the name's count unconditionally, before its lookup. That matters, because the interesting case is exactly the one where uiDict has no entry yet. RemoveAll bumps removeAllCount first, because its key copy only covers registered windows, and a window still loading has no key to copy. RemoveAll also calls Remove for each key, which bumps those counts again. That is harmless, since only a change matters, not its size.

Returning null is a caller-visible change, so I put it in Create's doc comment. I also considered throwing. But being removed is a legitimate outcome rather than an error, and Show(string) already uses null for "no such window". The existing Create callers await the task and do not use the result, so null breaks none of them.

The order of the two post-await checks matters. Suppose A and B both start loading the same name, A finishes and registers, and then Remove disposes A's window before B resumes. If B checked uiDict first, it would find nothing and register a window for a name that was just removed. Checking the removal count first makes B discard its instance, which is what the Remove asked for.

The per-name counts are keyed by window name, so the dictionary grows at most to the number of distinct names passed to Remove. That is bounded and small.

For a failed build, the helper wraps the ComponentFactory.Create / AddUiComponent / defaultLayer block in a try with a bare catch that cleans up and rethrows with throw. Create's outer catch still wraps the error with uiType in the message, so callers see the same text as today.

The cleanup disposes the UI if it was created; that dispose is probably what removes a registered window's GameObject too, since Remove relies on it. The cleanup also destroys the instance through a small DestroyInstance helper, which null-checks and calls UnityEngine.Object.Destroy. I qualify the name because System and UnityEngine are both imported, and a bare Object would be ambiguous. Calling Destroy on an object that Dispose already scheduled for destruction does no harm, so I do not need to know exactly what Dispose does.

Some things stay as they are:
- The cached path: ContainsKey plus indexer becomes TryGetValue with the same result.
- The key and uiType defaults.
- The defaultLayer-from-first-Create rule.
- The exception message format.
- Close, Show and Get; a Close that arrives during loading is still ignored. That is a separate question and I am not addressing it here.

Tests should pin down:
- Two overlapping Create<InputPanel> calls leave exactly one entry in uiDict, and both results are the same UI.
- A Remove<StartGamePanel>() issued before the load completes makes Create return null, leaves uiDict without "StartGamePanel", and leaves no instance in the scene.
- RemoveAll during a pending load leaves uiDict empty after the load resolves.
- A later Create for the same name, with no removal during its own wait, loads and shows normally. This shows the counters only compare readings taken within one call.
- A component that throws during AddUiComponent leaves no orphan, and the wrapped message still starts with the uiType.

I also mend the file header and the Create doc comment so they describe these outcomes, and I add short comments at the new counters and at the bumps in Remove and RemoveAll.

@@ -4,7 +4,9 @@
  * window layer, keyed by layer number in layersDict. Create instantiates a window prefab once per
  * type name, caches it in uiDict, puts it under the wanted layer canvas and shows it. Show, Close,
  * Remove and Get look windows up by that same name, so a window must have gone through Create
- * before they can find it.
+ * before they can find it. Overlapping Creates of one name end with a single window, a Remove or
+ * RemoveAll that comes while the prefab is still loading keeps that window from ever being
+ * registered or shown, and a window that fails to build leaves nothing behind in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         public Dictionary<int, GameObject> layersDict = new Dictionary<int, GameObject>();
 
         public Dictionary<string, UI> uiDict = new Dictionary<string, UI>();
+
+        // Counts Remove calls per name and RemoveAll calls overall. Create reads them before and
+        // after waiting for a prefab to tell whether the window was removed while it was loading.
+        private readonly Dictionary<string, int> removeVersions = new Dictionary<string, int>();
+
+        private int removeAllCount;
 
         private void Awake(Camera mainCam)
         {
@@ -109,8 +117,11 @@
 
         /// <summary>
         /// Returns the cached window for uiType if it exists, or else instantiates the prefab under
-        /// key, wraps it in a UI and adds K set to layer. Either way the window is moved to layer
-        /// and shown. The name defaults to K's name and the key to "UI_" plus it; for a
+        /// key, wraps it in a UI and adds K set to layer. When another Create registers the same
+        /// name while the prefab loads, the fresh instance is destroyed and that window is used
+        /// instead. Either way the window is moved to layer and shown. If Remove or RemoveAll runs
+        /// for the name before the prefab has loaded, the instance is destroyed, nothing is shown
+        /// and null is returned. The name defaults to K's name and the key to "UI_" plus it; for a
         /// UIBaseComponent named Shop (example name) that gives the key "UI_Shop". Any failure is
         /// rethrown with uiType in the message.
         /// </summary>
@@ -124,17 +135,16 @@
                 UI ui;
                 // A cached window is reused as it is: the prefab is not loaded again and
                 // defaultLayer keeps the value from its first Create.
-                if (uiDict.ContainsKey(uiType))
+                if (!uiDict.TryGetValue(uiType, out ui))
                 {
-                    ui = uiDict[uiType];
-                }
-                else
-                {
-                    var bundleGameObject = await Game.AAComponent.InstantiateDontDestroy(key ?? "").ToEtTask();
-                    ui = ComponentFactory.Create<UI, string, GameObject>(uiType, bundleGameObject);
-                    var window = ui.AddUiComponent<K, EWindowLayer>(layer);
-                    window.defaultLayer = layer;
-                    uiDict.Add(uiType, ui);
+                    ui = await LoadWindow<K>(layer, key, uiType);
+
+                    // The window was removed while its prefab was loading; the instance is
+                    // already gone, so there is nothing to parent or show.
+                    if (ui == null)
+                    {
+                        return null;
+                    }
                 }
 
                 SetViewParent(ui, layer);
@@ -145,6 +155,69 @@
             catch (Exception e)
             {
                 throw new Exception($"{uiType} UI 错误: {e}");
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab under key and registers it as uiType with K set to layer. Returns
+        /// null, after destroying the instance, when the name was removed while the prefab loaded,
+        /// and returns the window another Create registered meanwhile instead of adding a second
+        /// one. If building the window fails, what was made so far is torn down before the error
+        /// goes on.
+        /// </summary>
+        private async ETTask<UI> LoadWindow<K>(EWindowLayer layer, string key, string uiType)
+            where K : UIBaseComponent, new()
+        {
+            int version = RemoveVersion(uiType);
+            var bundleGameObject = await Game.AAComponent.InstantiateDontDestroy(key ?? "").ToEtTask();
+
+            // Checked before uiDict: a window another Create registered and a Remove then took
+            // away must not come back through this load.
+            if (RemoveVersion(uiType) != version)
+            {
+                DestroyInstance(bundleGameObject);
+                return null;
+            }
+
+            if (uiDict.TryGetValue(uiType, out var registered))
+            {
+                DestroyInstance(bundleGameObject);
+                return registered;
+            }
+
+            UI ui = null;
+            try
+            {
+                ui = ComponentFactory.Create<UI, string, GameObject>(uiType, bundleGameObject);
+                var window = ui.AddUiComponent<K, EWindowLayer>(layer);
+                window.defaultLayer = layer;
+            }
+            catch
+            {
+                // Nothing is registered yet, so without this the half-built window would stay in
+                // the scene where no Remove can reach it.
+                ui?.Dispose();
+                DestroyInstance(bundleGameObject);
+                throw;
+            }
+
+            uiDict.Add(uiType, ui);
+            return ui;
+        }
+
+        // Sum of the removals of this name and of RemoveAll calls; both only grow, so the sum
+        // changes whenever either kind of removal happens.
+        private int RemoveVersion(string uiType)
+        {
+            removeVersions.TryGetValue(uiType, out int version);
+            return version + removeAllCount;
+        }
+
+        private static void DestroyInstance(GameObject go)
+        {
+            if (go != null)
+            {
+                UnityEngine.Object.Destroy(go);
             }
         }
 
@@ -214,6 +287,10 @@
 
         public async ETTask Remove(string uiType)
         {
+            // Counting the removal also covers a window whose prefab is still loading and so has
+            // no entry yet; its Create sees the changed count and drops that instance.
+            removeVersions[uiType] = RemoveVersion(uiType) - removeAllCount + 1;
+
             // The entry leaves uiDict before Dispose, so a later Create for the name loads a new
             // instance.
             if (uiDict.TryGetValue(uiType, out var ui))
@@ -227,6 +304,10 @@
 
         public void RemoveAll()
         {
+            // Windows still loading have no key in uiDict yet; bumping the shared count makes
+            // their Creates drop them as well.
+            removeAllCount++;
+
             // The keys are copied first because Remove changes uiDict, and changing it while
             // enumerating its Keys would throw.
             var arr = uiDict.Keys.ToArray();
